A villager's timers misbehave in ways that upset the farming flow. Killing a villager stops only its sow timer. A water fetch, spill or sleep that is under way keeps running and later raises its event for a dead unit. A spill can still mark wheat as irrigated. The sleep timer never stops itself the way the other three do, so its event can keep repeating. Wiring the timers a second time, which happens after a game load, can attach handlers twice. Each timer should fire once per run, exactly once, and never after death.

Each villager drives four XnaTimer instances: sow, gathering water, spill and sleep. Update advances each of them by the same simulation step. Each Elapsed handler raises a matching public event. The sow, gathering-water and spill handlers all call Stop on their own timer before they raise the event. That strongly suggests XnaTimer probably keeps running, and fires again every interval, unless someone stops it. TimerSleepElapsed is the odd one out: it raises SleepElapsed and leaves _timerSleep running.

Take a sleep timer with an interval of SleepTime, 1000, fed steps of 500. SleepElapsed probably fires at 1000, again at 2000, again at 3000, and so on until outside code stops it. The other three fire once per ResetAndStart. Stopping the timer at the top of TimerSleepElapsed gives one SleepElapsed at 1000 and then silence, the same contract as the other three. Any outside code that relied on the repetition would have to restart the timer. That is the only behaviour a caller would notice here, and it matches how the other timers are already driven.

Kill calls base.Kill and then stops only _timerSow. The other three timers keep ticking if the unit still gets Update calls. Suppose a spill is started with SpillTime 2400 and the villager is killed 1000 in. Today, 1400 later, SpillTimerElapsed runs anyway. It sets Irrigated on the wheat attached to ParentItem, clears CarryingWather and raises OutWaterElapsed for a corpse. Gathering water and sleep behave the same way. With every timer stopped in Kill, none of those events or side effects happen.

I am putting the four Stop calls in a small private helper, StopTimers, next to RegisterEvents, and calling it from Kill. That keeps the list of timers together in one spot and leaves Kill readable. I considered checking for death inside each Elapsed handler instead. That would depend on a dead-state member of the base unit whose exact name I would still have to check. It would also leave timers ticking pointlessly. Stopping them at the point of death is the direct cause-and-effect fix.

RegisterEvents both sets the intervals and does a plain += for each handler. It runs from the full constructor and again from OnGameLoaded. The default constructor leaves the timers unwired. If loading goes through that constructor and the serializer swaps in fresh timers, one subscription results. But nothing in this class guarantees that. Loading may fill the existing timer instances, or OnGameLoaded may run on a unit that was built with the full constructor. In that case each handler is attached twice. SowElapsed, GatheringWaterElapsed, OutWaterElapsed and SleepElapsed then each fire twice per elapse, and the spill side effect runs twice. Detaching each handler with -= just before attaching it makes RegisterEvents idempotent. On an unwired timer -= is a no-op, so the fresh-load path is unchanged. Setting the interval again is already harmless.

The comments need to follow. The header comment gains a sentence saying that rewiring never doubles a handler and that killing stops all four timers. The constructor comment about the two wiring places is extended to say a second call replaces rather than adds. The summary on RegisterEvents describes the detach-then-attach rule. The Serialize comment and the default-constructor comment stay true as they are.

Existing usage stays valid. A test that subscribes to the events, starts the sow, water and spill timers, sets CarryingWather and then calls Kill still compiles. It sees the same events, because nothing changes in how a timer that is started and allowed to elapse behaves, apart from sleep. The public timer properties, event names, constants and persisted keys are untouched. Saved games load exactly as before.

Tests should pin down several things. After Kill, advancing Update past SpillTime raises no OutWaterElapsed, and a CarryingWather set to true stays true. The sleep timer started once and advanced by three intervals raises SleepElapsed once. Calling OnGameLoaded on a freshly constructed villager and then letting the sow timer elapse raises SowElapsed exactly once.

@@ -4,7 +4,8 @@
  * The spill timer also marks the wheat attached to the villager's parent item as irrigated and
  * clears the water-carrying flag. Timer state and carrying flags are persisted. The timer
  * intervals and Elapsed handlers are wired by RegisterEvents, both at construction and after a
- * game is loaded.
+ * game is loaded; wiring them again never doubles a handler. Killing the villager stops all four
+ * timers.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
             InitHittableLines(new List<Line2D>() { new Line2D(0, 10, 2, 42), new Line2D(-6, 30, 8, 30) });
             Damage = UnitParameterMap.Map[GetType()].Damage;
             // Runs after HitFreezeTime and the other values are set; OnGameLoaded calls it again,
-            // so these are the two places the timers are wired.
+            // so these are the two places the timers are wired. A second call replaces the
+            // handlers instead of adding them twice.
             RegisterEvents();
         }
 
@@ -110,7 +112,9 @@
         public override void Kill(Player killer)
         {
             base.Kill(killer);
-            _timerSow.Stop();
+            // A dead villager must not sow, fetch water, irrigate or wake up, so every timer
+            // stops, not only the sow timer.
+            StopTimers();
         }
 
         public override void Update(int simulationTime, int gameTime)
@@ -193,27 +197,44 @@
 
         private void TimerSleepElapsed()
         {
+            _timerSleep.Stop();
             if (SleepElapsed != null)
                 SleepElapsed(this);
         }
 
         /// <summary>
         /// Sets each timer's interval from its constant and subscribes its handler, one pair per
-        /// timer.
+        /// timer. Each handler is detached before it is attached, so calling this again (the
+        /// constructor and OnGameLoaded both do) leaves exactly one subscription per timer.
         /// </summary>
         private void RegisterEvents()
         {
             _timerSow.Interval = SowTime;
+            _timerSow.Elapsed -= SowTimerTick;
             _timerSow.Elapsed += SowTimerTick;
 
             _timerGatheringWather.Interval = GatheringWatherTime;
+            _timerGatheringWather.Elapsed -= GatheringWatherTimerElapsed;
             _timerGatheringWather.Elapsed += GatheringWatherTimerElapsed;
 
             _timerSpill.Interval = SpillTime;
+            _timerSpill.Elapsed -= SpillTimerElapsed;
             _timerSpill.Elapsed += SpillTimerElapsed;
 
             _timerSleep.Interval = SleepTime;
+            _timerSleep.Elapsed -= TimerSleepElapsed;
             _timerSleep.Elapsed += TimerSleepElapsed;
+        }
+
+        /// <summary>
+        /// Stops all four timers; used when the villager is killed.
+        /// </summary>
+        private void StopTimers()
+        {
+            _timerSow.Stop();
+            _timerGatheringWather.Stop();
+            _timerSpill.Stop();
+            _timerSleep.Stop();
         }
     }
 }
